Decrypting a long recording gives no sign of life today. After OK is pressed the dialog stops responding until the whole file is finished, and Cancel does nothing in the meantime. A user who typed the wrong paths can only wait or kill the process, which leaves a half-written output behind.

Please show how far the decryption has got, and let Cancel or the window's close button stop it. A stopped run should remove the unfinished output, keep the source, and return to the dialog with the entries intact and no error message. Outside a run, both buttons should behave as now.

The OK handler calls rc4Decrypt or vawDecrypt directly and waits for the result. Both methods loop over the source on the same thread that owns the window, and nothing in those loops handles window messages. While they run the dialog cannot repaint, and a click on Cancel waits in the queue.

That makes Cancel useless exactly when somebody wants it. Its handler is a bare Environment.Exit(0), which is only reached once the decryption has returned. On success the OK handler ends the process by itself, so the waiting click never matters. With a short file nobody notices. With a long one the dialog looks dead.

Two things are needed: a visible measure of progress, and a stop request that the loops look at. Both belong at the same spot, after a block has been written. A single small method, keepGoing, can take the position and the length of the source, set the bar, let pending messages through with Application.DoEvents, and answer whether to continue. Each loop then needs one check, and the two formats cannot drift apart.

The obvious alternative is a worker thread. I decide against it here because the decrypt methods read their paths straight from the text boxes and report through a return value that the OK handler uses at once. Moving them off the window's thread means passing all of that in and marshalling the result back, which is a rewrite of the control flow for a dialog that does one job. Letting messages through between blocks keeps the methods in their present shape.

The price of DoEvents is that other handlers can now run in the middle of a decryption. A second press of OK would start a nested run, and typing in the destination box would change the path that is later used for cleaning up. So setRunning disables the text boxes, the erase box, both browse buttons and OK for the length of the run. Only Cancel stays enabled.

Disabling the control that has the keyboard focus pushes the focus elsewhere, probably to Cancel, as it is the only button left. If it stayed there after a failed run, a user who corrects the passphrase from the keyboard would suddenly be on the wrong control. I therefore remember ActiveControl before the run and put it back afterwards. During the run, Enter or Space may then act as Cancel, which I accept: the entries survive and the run can simply be started again.

The reset has to sit in a finally block. The decrypt methods turn only some exceptions into error codes, as far as I know, so others can travel through the OK handler. If the inputs were enabled again only on the normal path, such an exception could leave a dialog in which nothing but Cancel works, and Cancel would merely ask for a stop of a run that no longer exists.

Take an RC4 source of 10000 bytes, read 4096 bytes at a time. Today the loop handles 4096, 4096 and 1808 bytes, then makes a last pass that reads zero bytes, and the window shows nothing throughout. With the new lines the bar gets 4096 * 100 / 10000, which is 40, then 81, then 100, and 100 again on the empty pass. If Cancel is clicked during the second block, the check after that block sees the request, and the third block is never read.

For the chunked format, take a 12-byte header, a 16-byte format chunk and a data chunk of 10000 bytes, 10044 bytes in all. The check sits in the payload loop, so it first runs at position 36 and gives 0. The data pieces end at 4140, 8236 and 10044, which gives 41, 81 and 100. Measuring the position in the whole file rather than inside the chunk means the bar never jumps back when another chunk begins.

Percentages are also the safe choice for the bar itself. Its Value and Maximum are int, while stream positions are long, so feeding it raw byte counts would limit the size of file it can handle. The multiplication is done in long, and the result is cast only once it lies between 0 and 100. A total of zero is treated as 100, so there is no division by zero.

Stopping means more than leaving the loop. Both files are open at that moment, so abandon closes the reader and the writer first and then deletes the destination. It does so only if a writer exists, because without one this run has created no output and must not touch a file that happens to have that name. An older file at the destination is already gone by then, since File.Create truncates it, so the delete loses nothing more. Returning from inside the loop also skips everything after it, and so the optional deletion of the source never happens for a stopped run.

The result needs its own code. Reusing one of the existing four would lead to a message box, and telling a user that his own cancel is an error is wrong. I append cancelled after delete, so it becomes -96 and the present values from -100 to -97 stay as they are. The OK handler returns on it before it gets as far as the success test. The comments that describe the range of codes, the end of the RC4 loop and the behaviour of the whole dialog all become inaccurate and have to follow.

The close button in the title bar is the remaining way out. Once messages are handled during a run, closing would dispose the form under a loop that still updates its bar. An OnClosing override treats it like Cancel: it asks for a stop and refuses the close. The dialog then stays open, and a second click closes it as usual. Outside a run the override only calls the base method, and Cancel still ends the process with exit code 0.

The bar needs no caption, so no new localized text is involved. It fits below the buttons, which end at 202: at 210 with a height of 12 it ends at 222, inside a client area that I should confirm is tall enough. It is hidden except during a run. A test should pin down that a stopped run leaves no output and an untouched source in both formats, even with the erase box ticked, that the entries are usable again afterwards, and that a completed run writes the same bytes as before.

@@ -4,7 +4,9 @@
  * the source. Pressing OK picks a method by the source name's suffix. Names ending in rc4 are
  * decrypted as a whole in 4096-byte blocks. Other files are walked as RIFF/WAVE chunks, and only
  * the payload of each "data" chunk is decrypted. On success the process exits (after optionally
- * deleting the source); on failure an error code becomes a message box.
+ * deleting the source); on failure an error code becomes a message box. A progress bar is shown
+ * during the run, and Cancel then stops it, removes the unfinished output and returns to the
+ * dialog without a message.
  */
 namespace selraren
 {
@@ -29,6 +31,18 @@
 	private System.Windows.Forms.Label labelPassphrase;
 	private System.Windows.Forms.Button buttonOK;
 	private System.Windows.Forms.Button buttonCancel;
+	private System.Windows.Forms.ProgressBar progressBar1;
+
+	/// <summary>
+	/// True while a file is being decrypted. Cancel and the window's close button then ask for a
+	/// stop instead of ending the program.
+	/// </summary>
+	private bool running = false;
+
+	/// <summary>
+	/// Set by Cancel or the close button during a run, and checked after each block.
+	/// </summary>
+	private bool cancelRequested = false;
 
 	/// <summary>
 	/// Strips a trailing .rc4 or .vaw (all lower or all upper case) and appends .wav, so "call.vaw"
@@ -46,14 +60,62 @@
 	}
 
 	/// <summary>
-	/// The codes run consecutively from -100 to -97, which leaves 0 free to mean success.
+	/// The codes run consecutively from -100 to -96, which leaves 0 free to mean success.
 	/// </summary>
 	enum err {
 		noKey  = -100,
 		wrongKey,
 		fileIO,
 		delete,
+		cancelled,
 	};
+
+	/// <summary>
+	/// Locks the inputs during a run, because the paths and the erase box are read again after the
+	/// decryption has started. Cancel stays usable.
+	/// </summary>
+	private void setRunning(bool on) {
+
+		running = on;
+		textSource.Enabled = !on;
+		textDest.Enabled = !on;
+		textPassphrase.Enabled = !on;
+		checkBoxErase.Enabled = !on;
+		browseSrc.Enabled = !on;
+		browseDst.Enabled = !on;
+		buttonOK.Enabled = !on;
+		progressBar1.Value = 0;
+		progressBar1.Visible = on;
+	}
+
+	/// <summary>
+	/// Shows the share of the source read so far and handles waiting clicks and repaints. For 10000
+	/// bytes read in blocks of 4096, the bar gets 40, 81 and 100. Returns false once the user has
+	/// asked to stop.
+	/// </summary>
+	private bool keepGoing(long done, long total) {
+
+		int percent = 100;
+
+		if (total > 0 && done < total)
+			percent = (int)(done * 100 / total);
+		progressBar1.Value = percent;
+		Application.DoEvents();
+		return !cancelRequested;
+	}
+
+	/// <summary>
+	/// Closes both files of a stopped run and deletes the unfinished output, if there is one.
+	/// </summary>
+	private err abandon(BinaryReader br, BinaryWriter bw) {
+
+		br.Close();
+		if (bw != null) {
+			bw.Close();
+			File.Delete(textDest.Text);
+		}
+		return err.cancelled;
+	}
 
 	private err rc4Decrypt() {
 
@@ -82,7 +144,8 @@
 			readCount = 4096;
 			i=0;
 
-			// The loop ends only after Read returns 0. That final pass writes zero bytes.
+			// Unless the user cancels, the loop ends only after Read returns 0. That final pass
+			// writes zero bytes.
 			while (readCount != 0) {
 				
 				readCount = br.Read(buffer, 0, buffer.Length);
@@ -107,6 +170,8 @@
 				if (bw != null)
 					bw.Write(buffer, 0, readCount);
 				i++;
+				if (!keepGoing(ins.Position, ins.Length))
+					return abandon(br, bw);
 				
 			}
 			if (bw != null)
@@ -214,6 +279,10 @@
 					}
 					if (bw != null)
 						bw.Write(buffer, 0, readCount);
+					// The position counts within the whole file, so the bar never goes back when a
+					// new chunk starts.
+					if (!keepGoing(ins.Position, ins.Length))
+						return abandon(br, bw);
 				}
 
 			}
@@ -432,6 +501,16 @@
         this.textPassphrase.TabIndex = 6;
         this.textPassphrase.Text = "******";
         this.textPassphrase.TextChanged += new System.EventHandler(this.textPassphrase_TextChanged);
+        // 
+        // progressBar1
+        // 
+        this.progressBar1 = new System.Windows.Forms.ProgressBar();
+        this.progressBar1.Location = new System.Drawing.Point(106, 210);
+        this.progressBar1.Name = "progressBar1";
+        this.progressBar1.Size = new System.Drawing.Size(318, 12);
+        this.progressBar1.TabIndex = 11;
+        this.progressBar1.Visible = false;
+        this.Controls.Add(this.progressBar1);
         // 
         // labelPassphrase
         // 
@@ -543,10 +622,23 @@
 
 			isRc4 = true;
 		}
-		if (isRc4)
-			ret = rc4Decrypt();
-		else
-			ret = vawDecrypt();
+		// Disabling the inputs moves the keyboard focus, so it is put back after the run.
+		Control focused = ActiveControl;
+		cancelRequested = false;
+		setRunning(true);
+		try {
+			if (isRc4)
+				ret = rc4Decrypt();
+			else
+				ret = vawDecrypt();
+		} finally {
+			setRunning(false);
+			ActiveControl = focused;
+		}
+
+		// The user stopped the run himself, so there is nothing to report.
+		if (ret == err.cancelled)
+			return;
 
 		// Success ends the whole process instead of just closing the form.
 		if (ret == 0) {
@@ -586,9 +678,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a running decryption and keeps the dialog open. Otherwise it ends the program.
+	/// </summary>
 	private void buttonCancel_Click(object sender, System.EventArgs e)
 	{
+		if (running) {
+			cancelRequested = true;
+			return;
+		}
 		Environment.Exit(0);
+	}
+
+	/// <summary>
+	/// The form must not be disposed while a decrypt loop still uses its controls, so closing the
+	/// window during a run only asks for a stop.
+	/// </summary>
+	protected override void OnClosing(CancelEventArgs e)
+	{
+		if (running) {
+			cancelRequested = true;
+			e.Cancel = true;
+		}
+		base.OnClosing(e);
 	}
 
 	private void checkBoxErase_CheckedChanged(object sender, System.EventArgs e)
